The tests for the template menu cover only half of what its screens can do. On the settings screen, sound is switched off but never on again, and music is never switched at all. Leaving a screen is checked only for Settings and only with Escape, so a broken Back button or a level-select screen that cannot be closed would go unnoticed. Please cover both settings in both directions, including after a restart, and cover leaving Settings and level select by Escape and by Back. Every existing check must stay.

The settings test for the template menu saves music as off, opens the settings screen and checks the four sound and music buttons. It then clicks one of them, the sound-enabled button, sees sound go off, restarts and looks at the sound-disabled button. That is one handler out of four. The sound-disabled button is seen to appear but is never clicked, and the music buttons are only looked at.

The screen test has the same one-sided shape. It opens Settings, presses Escape and checks that the menu is back on `Normal` with the settings panel closed and Play and Settings active. It says nothing about the Back button, although that is the visible way out for a player. The level-select test only goes forward: Play opens the select panel, the level button loads the level, and nobody ever changes their mind.

These gaps matter because each handler is separate code that can break separately. Suppose the handler behind the sound-disabled button did nothing. Today's settings test still passes, because it clicks only the sound-enabled button and expects sound to be off. A player who mutes the game would be stuck with silence, and the tests would stay green.

I want the new checks to look at the whole group of buttons after every click, not just the one that was pressed. The present test checks all four at the start but only the sound pair after the click. If the sound handler also moved the music buttons, that would slip through. So I put the four-button comparison into one helper that takes the expected sound and music values and derives the rest, since each pair must show exactly one button.

As an example, with sound off and music on the helper expects false, true, true, false for sound-enabled, sound-disabled, music-enabled and music-disabled. The existing test's opening check, sound on and music off, becomes true, false, false, true, which is exactly the array it compares against now. Nothing is loosened there, and the checks after the click and after the restart grow from the sound pair or a single button to all four.

The new walk starts with both settings on and goes through four clicks: sound off, music off, sound on, music on. Interleaving them is deliberate. After the third click the expected pair is sound on and music off, so a handler that resets everything, or writes to the wrong setting, gives a different pair. With the do-nothing sound-disabled handler from before, that third step sees sound off where it expects on, and the walk fails at that point.

In the walk I also compare `UserSettings.SoundEnabled` and `UserSettings.MusicEnabled` after each click, because buttons that swap without changing the setting would be just as wrong. I keep that comparison out of the shared helper. The existing test writes music straight into the preferences before the menu is built, and what `UserSettings` holds before any click then depends on when the menu reads them. The test never claimed anything about that, so I leave it alone.

Saving needs its own test. Restarting after only the final state would prove little: if both settings end up on and nothing was ever saved, a default of on would look correct. So I switch both off, restart and expect both off, then switch both on, restart and expect both on. The first round shows that off is stored, and the second can pass only if on overwrites it. Together they pin all four handlers for persistence.

Both new settings tests set sound and music to on explicitly before loading the menu. The existing test notes that sound is on by default but says nothing of the kind for music, and I prefer not to let the walk rest on a default it is not testing. The restart steps repeat the same three calls, so a small helper does them and returns the new menu. I leave it as an instance method, because `Restart` is called only from instance methods in the lines I am working on and may not be static.

For leaving screens I use one helper that either presses Escape or clicks Back, and I run each screen through both. The old Escape test becomes the Settings case, with all its assertions kept in a shared check for `Normal`. Before leaving, the test asserts that the panel really is open. Otherwise a second round in which Settings fails to open would pass without testing anything, because the menu would already be on `Normal`.

The shared `Normal` check also wants the select panel closed, but only when the menu has a select screen. Without one, the panel is probably just an object the menu has no reason to touch, and demanding that it be inactive would test the fixture instead of the menu. For that reason I also keep the Settings case on a menu without level select, as it is today, and give level select a test of its own instead of merging the two.

The level-select test sets `NextLevelName` to the level before clicking Play, and checks after each way out that the active scene is still the template menu. That catches a Back button that ends up in the play path. The existing forward test then gains a return trip: Play, Back, Play again, then the level button. It must reach `Select` the second time and still load the level, so coming back does not leave the menu in a state where Play behaves differently.

The statistics test fits here too. It checks that the button is hidden once the menu is up, but returning to `Normal` shows Play and Settings again, and that is a natural place for a hidden button to come back by mistake. Opening Settings, leaving by Back and looking again closes that hole. It keeps using `GameObject.Find`, which sees only active objects, as the comment there already explains.

I considered turning the repeated cases into parameterised theories, but looping over the two ways out within one loaded menu also shows that the screen can be opened again after each return, which separate cases would not. Some things still have to be checked when this runs: that the menu scene supplies a clickable button called `BackButton` on both screens, and that Escape on level select leads to `Normal` as it does from Settings. Both are probably so, and if either is not, that is precisely what these tests should bring to light.

@@ -60,6 +60,9 @@
 	/// The 0.2 s run lets the frame loop see the press before the test checks its effect.
 	/// </summary>
 	static void Key(KeyCode key) { Host.Press(key); Host.Run(0.2f); }
+
+	/// <summary>Leaves the template menu's open screen in one of a player's two ways: Escape or Back.</summary>
+	static void Leave(bool byEscape) { if (byEscape) Key(KeyCode.Escape); else Click("BackButton"); }
 
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 
@@ -201,6 +204,32 @@
 		return NMenu.Instance;
 	}
 
+	/// <summary>The template menu rests on `Normal`: its screens are closed, Play and Settings are back.</summary>
+	static void AssertNormal(NMenu menu)
+	{
+		Assert.Equal(NMenu.NMenuState.Normal, menu.State);
+		Assert.False(menu.SettingsPanel.activeSelf);
+		// The select panel counts only in a menu that has a select screen.
+		Assert.False(menu.HasSelectLevelMenu && menu.SelectLevelPanel.activeSelf);
+		Assert.True(menu.playButton.activeSelf && menu.settingsButton.activeSelf);
+	}
+
+	/// <summary>Of the sound pair and the music pair, only the button that matches the setting shows.</summary>
+	static void AssertSwitches(NMenu menu, bool sound, bool music)
+	{
+		Assert.Equal(new[] { sound, !sound, music, !music },
+			new[] { menu.soundEnabledButton, menu.soundDisabledButton, menu.musicEnabledButton, menu.musicDisabledButton }.Select(b => b.activeSelf));
+	}
+
+	/// <summary>Restarts the game and opens the template menu's settings, so only saved values can show.</summary>
+	NMenu RestartIntoSettings()
+	{
+		Restart();
+		NMenu menu = LoadNMenu();
+		Click("SettingsButton");
+		return menu;
+	}
+
 	[Fact]
 	public void NMenuSettingsShowTheSavedSoundAndMusicAndSoundEnabledTurnsSoundOffForGood()
 	{
@@ -212,20 +241,48 @@
 		Assert.True(menu.SettingsPanel.activeSelf && !menu.settingsButton.activeSelf);
 		// Expected: the sound-enabled button shown (sound on by default), sound-disabled hidden,
 		// music-enabled hidden and music-disabled shown.
-		Assert.Equal(new[] { true, false, false, true },
-			new[] { menu.soundEnabledButton, menu.soundDisabledButton, menu.musicEnabledButton, menu.musicDisabledButton }.Select(b => b.activeSelf));
+		AssertSwitches(menu, true, false);
 
 		Click("SoundEnabledButton");
 		Assert.False(UserSettings.SoundEnabled);
-		Assert.False(menu.soundEnabledButton.activeSelf);
-		Assert.True(menu.soundDisabledButton.activeSelf);
+		AssertSwitches(menu, false, false);
 
 		// After a restart the new menu must still show sound as disabled, so the click saved the
 		// setting as well as switching it.
-		Restart();
-		menu = LoadNMenu();
+		AssertSwitches(RestartIntoSettings(), false, false);
+	}
+
+	[Fact]
+	public void NMenuSoundAndMusicSwitchOffAndOnAgainWithoutMovingEachOther()
+	{
+		UserSettings.SetSoundEnabled(true);
+		UserSettings.SetMusicEnabled(true);
+		NMenu menu = LoadNMenu();
 		Click("SettingsButton");
-		Assert.True(menu.soundDisabledButton.activeSelf);
+		// Each step is a button to click, then sound and music as they must stand after it.
+		foreach (var (click, sound, music) in new[] { ("SoundEnabledButton", false, true), ("MusicEnabledButton", false, false),
+			("SoundDisabledButton", true, false), ("MusicDisabledButton", true, true) })
+		{
+			Click(click);
+			Assert.Equal((sound, music), (UserSettings.SoundEnabled, UserSettings.MusicEnabled));
+			AssertSwitches(menu, sound, music);
+		}
+	}
+
+	[Fact]
+	public void NMenuKeepsSoundAndMusicAsLastSwitchedAfterARestart()
+	{
+		UserSettings.SetSoundEnabled(true);
+		UserSettings.SetMusicEnabled(true);
+		LoadNMenu();
+		Click("SettingsButton");
+		// Off is checked before on: a menu that saved nothing could pass for on by default.
+		foreach (var (soundClick, musicClick, on) in new[] { ("SoundEnabledButton", "MusicEnabledButton", false), ("SoundDisabledButton", "MusicDisabledButton", true) })
+		{
+			Click(soundClick);
+			Click(musicClick);
+			AssertSwitches(RestartIntoSettings(), on, on);
+		}
 	}
 
 	[Fact]
@@ -235,17 +292,40 @@
 		// `GameObject.Find` returns only active objects, so this passes when the menu has
 		// deactivated the statistics button that `LoadNMenu` created.
 		Assert.False(GameObject.Find("StatisticButton"));
-	}
-
-	[Fact]
-	public void EscapeOnAnNMenuScreenReturnsToNormal()
+		// The return to `Normal` shows Play and Settings again, but not the statistics button.
+		Click("SettingsButton");
+		Leave(false);
+		AssertNormal(NMenu.Instance);
+		Assert.False(GameObject.Find("StatisticButton"));
+	}
+
+	[Fact]
+	public void EscapeOrBackOnTheNMenuSettingsReturnsToNormal()
 	{
 		NMenu menu = LoadNMenu();
-		Click("SettingsButton");
-		Key(KeyCode.Escape);
-		Assert.Equal(NMenu.NMenuState.Normal, menu.State);
-		Assert.False(menu.SettingsPanel.activeSelf);
-		Assert.True(menu.playButton.activeSelf && menu.settingsButton.activeSelf);
+		foreach (bool byEscape in new[] { true, false })
+		{
+			Click("SettingsButton");
+			// The screen must open each time, or leaving it would prove nothing.
+			Assert.True(menu.SettingsPanel.activeSelf);
+			Leave(byEscape);
+			AssertNormal(menu);
+		}
+	}
+
+	[Fact]
+	public void EscapeOrBackOnTheNMenuSelectScreenReturnsToNormalWithoutLoadingTheLevel()
+	{
+		NMenu menu = LoadNMenu(true);
+		NMenu.NextLevelName = GameScenes.Level;
+		foreach (bool byEscape in new[] { true, false })
+		{
+			Click("PlayButton");
+			Assert.Equal(NMenu.NMenuState.Select, menu.State);
+			Leave(byEscape);
+			AssertNormal(menu);
+			Assert.Equal("TemplateMenu", Scene());
+		}
 	}
 
 	[Fact]
@@ -259,6 +339,11 @@
 		Click("PlayButton");
 		Assert.Equal(NMenu.NMenuState.Select, menu.State);
 		Assert.True(menu.SelectLevelPanel.activeSelf && !menu.playButton.activeSelf);
+		// After Back, Play opens the select screen again, and its level button still loads the level.
+		Leave(false);
+		AssertNormal(menu);
+		Click("PlayButton");
+		Assert.Equal(NMenu.NMenuState.Select, menu.State);
 		Click("LevelButton");
 		Assert.Equal(GameScenes.Level, Scene());
 	}
